The picking tests check that a call moves the pick order it names, but they hardly check that it leaves other orders alone. The main flow test works with a single order, and the wave test compares just two numbers of the order in the other wave. A status update that reached too many rows could therefore pass. Please have the picking tests prove that a neighbouring order's request, details and port tasks stay as stored, including neighbours that share goods, locations, a lit part or volume type. Every existing check must stay.

The calls under test here are mostly updates that take a pick number, a wave, a stock record id or a seeds number and write to several tables. The risk with such calls is less that they fail to write than that they write too widely. An update with a missing or wrong condition still gives the named order exactly the values a test expects. Only a second order, looked at afterwards, shows the difference.

In the main flow fact, the opening builds SO1 with P1 and three lines, and the closing asserts ask for P1 or for the unknown number NOPE. Take updatePriority with ('P1') and 9. If it stored 9 on every pick request, the call would return true and P1 would read 9, so today's asserts at that spot would pass. With a P2 beside it whose stored rows are compared, P2's priority goes from its earlier value to 9 and the comparison fails.

The wave fact does have a neighbour, P3, and its comment says another wave is left alone. The assert behind that comment compares two values, state and bulkPickState, with 3 and 0. If closing W1 also set P3's port tasks to state 2, or emptied their dpsOrder, the pair would still be (3, 0) and the fact would pass. Comparing the task rows as well turns the comment into something the test really holds.

I could add more single asserts next to the existing ones, one per column. That grows quickly: a pick order is spread over an outbound request, a pick request, its details and its port tasks, and each test would choose a slightly different subset. So I want one reader, Stored, that turns all of these rows into lines of text, and a small Bystander that keeps those lines from before a call and compares them again later.

Text lines suit this better than a tuple or a deep comparison of model objects. Assert.Equal on two string arrays points to the first differing index, and each line starts with the order or pick number and names its values, so a failure says which row moved and what changed. Comparing model objects would need equality on classes that belong to the program, and changing those for the sake of tests is the wrong way round.

The columns are the ones the picking calls are about: states, priority, desk, wave, counts, and the check and pick operators of a task. Those operators are worth loading through WmsOutPickPort by task ID, because a call may write an operator without moving the state. For an order of three lines Stored gives 1 + 1 + 3 + 3 = 8 lines. I pin that number in the main flow fact so that an empty list of details or tasks cannot make the comparison trivially true.

A snapshot has two ways to be worthless: it reads nothing, or it reads something that never changes. Against the first, Stored insists that the pick request has an ID above 0, since an unknown number loads ID 0, as the main flow fact asserts for NOPE. Against the second, the main flow fact also takes the lines of P1 itself and asserts at the end that they differ. P1 must move and P2 must not, and the same reader judges both.

In the wave fact I take P3's lines right after it is built and compare them after both the closing of W1 and fixMore. Then the roles swap. P1 and P2 are settled, P3 is moved to 复核中 and its bulk picking is completed, so the closed orders become the bystanders. This direction matters just as much, because an order that is finished should not be written to by the next wave.

That swap forces one small restructuring. The present assert joins completeBulkPickStatus for P3 and completePartBulkPickStatus for part 1 with &&. The first names a pick order and the second only a part, so I want the comparison between them, which means two asserts. Both results are still required to be true, and when one fails it is now clear which. I do not claim anything about the closed orders after the part call, since a call that names no order may legitimately reach more of them.

In the port task fact and the query fact, P2 serves as the bystander. The query fact asserts that updateBatchPickStatus returns 4 for P1; that count speaks about how many rows were written, not which ones, so comparing P2 afterwards adds something. In the port task fact the comparison stands at the end, after all updates by detail, record and order have run.

The existing neighbours are rather easy ones, though. A missing condition is best caught when the second order matches every other condition of the update. So I also want a class of its own where two orders differ only in their numbers: both have a label in the same part, both have a lit wave in partion 1, both have a task with volType 0, and both seed G1 of batch B1. In each pair only the number in the call can keep them apart.

For the part case, P11 and P12 each have their second detail lit in the same part. Starting P11 should give its details bulk states 0 and 1, and P12 should stay as stored. If the update looked for labels by part alone, P12's second detail would go to 1 too and its line would differ. I then start P12 and hold P11 to its new state, so neither order passes merely because it was built first.

The seeding case cannot rest on the snapshot alone, because the seeding works on copies of the details. There I use the counts: with two copies for S41 and two for S42, seeding G1 of S41 should leave 1 and 2, and S42 should still count one unseeded G1 with one to send. I follow the copying order used for a wave, first the wave and then the wave with its pick number. That the copies of two waves live side by side is probably so, and it is the thing to look at first if this fact fails.

The new cases go into a separate class because IClassFixture gives one database to a whole class, and putting extra parts or labels beside facts that list everything could disturb their results. Inside the new class the facts share a database too, so each uses its own order, wave, flow and seeds numbers and asserts only on what it reads by them. That keeps the facts independent of the order in which they run. I have not run any of this; if a neighbour turns out to be written to, that is a finding about the model and not a reason to weaken the comparison.

@@ -6,7 +6,9 @@
  * detail and one port task per line. Each fact therefore starts from the same shape, where line i
  * has goods Gi, count i and location Li, and adds only the nodes, locations, stock records,
  * labels, rules and employees its queries join on. The Rows, Int and Ids helpers flatten
- * DataTables so asserts can compare id sequences in row order.
+ * DataTables so asserts can compare id sequences in row order. Picking.Stored reads back all rows
+ * of one order as text, and a Bystander keeps that text from before a call to assert afterwards
+ * that the call left the order alone.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,57 @@
         /// </summary>
         public static int Int(object v) => Convert.ToInt32(v);
         public static int[] Ids(DataTable t) => Rows(t).Select(r => Int(r["ID"])).ToArray();
+
+        /// <summary>
+        /// What is stored now for one order, one line of text per row: the outbound request, the
+        /// pick request, its details and its port tasks. Two results can be compared as they are,
+        /// and a differing line names the row and the values that changed.
+        /// </summary>
+        public static string[] Stored(string orderNo, string pickNo)
+        {
+            var request = new WmsOutRequest(orderNo);
+            var pick = new WmsOutPickRequest(pickNo);
+            // An unknown number loads nothing and has ID 0; comparing two such results would
+            // prove nothing, so it fails here.
+            Assert.True(pick.ID > 0, "no pick request " + pickNo);
+            var lines = new List<string>
+            {
+                $"{orderNo}: state {request.state}, pick order {request.pickOrderNo}",
+                $"{pickNo}: state {pick.state}, bulk {pick.bulkPickState}, batch {pick.batchPickState}, "
+                    + $"priority {pick.priority}, desk {pick.desk}, wave {pick.waveOrder}"
+            };
+            foreach (var d in pick.outDetails)
+                lines.Add($"{pickNo} {d.goodsId} at {d.locationId}: state {d.state}, bulk {d.bulkPickState}, "
+                    + $"count {d.count}, bulk count {d.bulkCount}");
+            foreach (var r in Rows(new WmsOutPickPort().getPickDetails(pickNo)))
+            {
+                // The operators are read from the loaded task: a call can write them without
+                // moving the state.
+                var task = new WmsOutPickPort(Int(r["ID"]));
+                lines.Add($"{pickNo} task {task.ID}: state {r["state"]}, picked {r["pickCount"]}, dps {r["dpsOrder"]}, "
+                    + $"pickBy {task.pickBy}, checkBy {task.checkBy}, checkBy2 {task.checkBy2}");
+            }
+            return lines.ToArray();
+        }
+    }
+
+    /// <summary>An order that the calls of a test must leave alone; it is read when this is built.</summary>
+    sealed class Bystander
+    {
+        readonly string orderNo, pickNo;
+        readonly string[] before;
+
+        public Bystander(string orderNo, string pickNo)
+        {
+            this.orderNo = orderNo;
+            this.pickNo = pickNo;
+            before = Picking.Stored(orderNo, pickNo);
+        }
+
+        /// <summary>
+        /// Reads the order again; every row must still hold the values it had at the start.
+        /// </summary>
+        public void AssertUntouched() => Assert.Equal(before, Picking.Stored(orderNo, pickNo));
     }
 
     /// <summary>J16: pick requests from outbound requests, their details and port tasks, and the picking states.</summary>
@@ -109,6 +162,12 @@
         {
             // Three lines give outDetails counts 1, 2 and 3, and three port tasks.
             var (pick, details) = Picking.Order("SO1", "P1", 3);
+            // P2 shares customer, goods and locations with P1; none of the calls below name it.
+            Picking.Order("SO2", "P2", 2);
+            var p2 = new Bystander("SO2", "P2");
+            // Two requests, three details and three tasks make eight lines for P1.
+            var before = Picking.Stored("SO1", "P1");
+            Assert.Equal(8, before.Length);
             Assert.True(pick.ID > 0);
             Assert.Equal(new[] { 1m, 2m, 3m }, pick.outDetails.Select(d => d.count));
             var port = new WmsOutPickPort();
@@ -146,6 +205,12 @@
             Assert.False(pick.updatePriority("('NOPE')", 9, Op));
             Assert.True(pick.updatePriority("('P1')", 9, Op));
             Assert.Equal(9, new WmsOutPickRequest("P1").priority);
+
+            // P1 reads differently from the start, while P2 has no finished task and still holds
+            // every value it was built with.
+            Assert.NotEqual(before, Picking.Stored("SO1", "P1"));
+            Assert.Equal(0, port.getPickDetailsCnt("P2", enumPickState.拣货完成));
+            p2.AssertUntouched();
         }
     }
     /// <summary>Partition waves: parts are t_node children of the flag-2005 node; a part with lit labels is busy.</summary>
@@ -224,6 +289,7 @@
             var (p1, _) = Picking.Order("SO1", "P1", 2, state: (int)req, wave: "W1", desk: 0);
             var (p2, d2) = Picking.Order("SO2", "P2", 2, state: (int)req, wave: "W1", desk: 1);
             Picking.Order("SO3", "P3", 1, state: (int)req, wave: "W2", desk: 1);
+            var otherWave = new Bystander("SO3", "P3");
             var partly = new WmsOutPickDetail(d2[1]) { bulkCount = 1 };   // 1 of 2 in bulk
             partly.Update();
             // A lit label for W1 on P2's first detail in partion 1; while it exists, canNewWave is
@@ -258,6 +324,12 @@
             Assert.Equal((3, 0), (new WmsOutPickRequest("P3").state, new WmsOutPickRequest("P3").bulkPickState));
             // fixMore is expected to return 0 once the wave is closed.
             Assert.Equal(0, p1.fixMore());
+            // Neither call wrote to the details or tasks of P3 either.
+            otherWave.AssertUntouched();
+            // From here on P3 moves, and the two orders of the closed wave are the ones to leave
+            // alone.
+            var closed1 = new Bystander("SO1", "P1");
+            var closed2 = new Bystander("SO2", "P2");
 
             // a new wave needs no lit label and an order under review
             new WmsOutPickLable_tmp { ID = label }.Delete();
@@ -266,9 +338,13 @@
             Assert.False(p1.canNewWave());
             Assert.True(p1.updateBatchOrderStatus("P3", enumOutStockRequestStatus.复核中, enumOutStockDetailStatus.cSowing, Picking.Op) > 0);
             Assert.True(p1.canNewWave());
-            // && stops at the first false, so completePartBulkPickStatus runs only if
-            // completeBulkPickStatus returned true; afterwards P3 reads state 4.
-            Assert.True(p1.completeBulkPickStatus("P3", Picking.Op) && p1.completePartBulkPickStatus(1, Picking.Op));
+            // Both calls so far name P3, so the closed orders must read as before.
+            Assert.True(p1.completeBulkPickStatus("P3", Picking.Op));
+            closed1.AssertUntouched();
+            closed2.AssertUntouched();
+            // completePartBulkPickStatus names a part and no order, so the closed orders are
+            // compared before it; afterwards P3 reads state 4.
+            Assert.True(p1.completePartBulkPickStatus(1, Picking.Op));
             Assert.Equal(4, new WmsOutPickRequest("P3").state);
         }
     }
@@ -377,6 +453,7 @@
             // free has no taker and stock record 55; mine is taken by emp and has volType 0.
             var free = Task(rows[0], part, 0, "F1", recordId: 55);
             var mine = Task(rows[1], part, emp, "F1", volType: 0);
+            var other = new Bystander("SO2", "P2");
 
             Assert.Equal(("A", part), (port.getPartions(emp).Rows[0]["partName"], Picking.Int(port.getPartions(emp).Rows[0]["partion"])));
             Assert.Equal(new[] { free.ID }, Picking.Rows(port.getFreeTasks(part, 4, false, 0, emp)).Select(r => Picking.Int(r["ID"])));
@@ -420,6 +497,8 @@
             Assert.Equal(1, port.updateBulkPickStateByPickOrder("P1", Picking.Op, 9));
             Assert.True(port.isDoneByFlow("F1"));
             Assert.Equal(2, Picking.Int(port.getPickDetail(mine.ID).Rows[0]["state"]));
+            // None of the checks by detail, record or order reached P2 or its task.
+            other.AssertUntouched();
         }
 
         [Fact]
@@ -503,6 +582,121 @@
         }
     }
 
+    /// <summary>Pairs of orders that differ only in their numbers: a call for one must not reach the other.</summary>
+    public class J16NeighbourOrderTests : IClassFixture<Database>
+    {
+        // The facts share one database, so each has order, wave, flow and seeds numbers of its own
+        // and asserts only on what it reads by them.
+
+        [Fact]
+        public void Starting_a_part_leaves_a_neighbour_lit_in_the_same_part_alone()
+        {
+            int root = new Node { name = "parts", flag = 2005 }.Add();
+            int part = new Node { name = "N", parentid = root, flag = 1 }.Add();
+            new Wmslocation { locationId = "L2", part = part }.Add();
+            var (p11, d1) = Picking.Order("SO11", "P11", 2, state: (int)enumOutStockRequestStatus.复核中);
+            var (p12, d2) = Picking.Order("SO12", "P12", 2, state: (int)enumOutStockRequestStatus.复核中);
+            // The second detail of each order has a stock record and a lit label in the same part.
+            foreach (var (p, id) in new[] { ("P11", d1[1]), ("P12", d2[1]) })
+            {
+                int rec = new WmsStockRecord { orderNo = p, locationId = "L2", partion = part, goodsId = "G2", count = 2 }.Add();
+                new WmsOutPickLable_tmp { pickOrderNo = p, orderDetailId = id, recordId = rec, partion = part, count = 2, locationId = "L2" }.Add();
+            }
+
+            var waiting = new Bystander("SO12", "P12");
+            p11.updatePartBulkPickStatus("P11", part, Picking.WaveCandidate, Picking.Op);
+            Assert.Equal(1, new WmsOutPickRequest("P11").bulkPickState);
+            Assert.Equal(new[] { 0, 1 }, new WmsOutPickRequest("P11").outDetails.Select(d => d.bulkPickState));
+            waiting.AssertUntouched();
+
+            // the other way round: P12 starts and P11 keeps the state it has reached
+            var started = new Bystander("SO11", "P11");
+            p12.updatePartBulkPickStatus("P12", part, Picking.WaveCandidate, Picking.Op);
+            Assert.Equal(new[] { 0, 1 }, new WmsOutPickRequest("P12").outDetails.Select(d => d.bulkPickState));
+            started.AssertUntouched();
+        }
+
+        [Fact]
+        public void Closing_a_wave_leaves_a_neighbouring_wave_with_lit_labels_alone()
+        {
+            int req = (int)enumOutStockRequestStatus.拣货完成;
+            var (p21, d1) = Picking.Order("SO21", "P21", 2, state: req, wave: "W21", desk: 1);
+            var (p22, d2) = Picking.Order("SO22", "P22", 2, state: req, wave: "W22", desk: 1);
+            // In both waves the first detail is lit in partion 1 and the second is 1 of 2 in bulk.
+            foreach (var (p, w, d) in new[] { ("P21", "W21", d1), ("P22", "W22", d2) })
+            {
+                new WmsOutPickLable_tmp { dpsOrder = w, pickOrderNo = p, orderDetailId = d[0], count = 1, partion = 1 }.Add();
+                new WmsOutPickDetail(d[1]) { bulkCount = 1 }.Update();
+            }
+
+            var open = new Bystander("SO22", "P22");
+            Assert.True(p21.completeWaveBulkPickStatus("W21", Picking.Op));
+            var o1 = new WmsOutPickRequest("P21");
+            Assert.Equal((5, 2, "W21"), (o1.state, o1.bulkPickState, o1.waveOrder));
+            open.AssertUntouched();
+
+            // closing the second wave does not write to the first one again
+            var closed = new Bystander("SO21", "P21");
+            Assert.True(p22.completeWaveBulkPickStatus("W22", Picking.Op));
+            var o2 = new WmsOutPickRequest("P22");
+            Assert.Equal((5, 2, "W22"), (o2.state, o2.bulkPickState, o2.waveOrder));
+            closed.AssertUntouched();
+        }
+
+        [Fact]
+        public void Checking_the_tasks_of_an_order_leaves_the_same_tasks_of_a_neighbour_alone()
+        {
+            var (_, d1) = Picking.Order("SO31", "P31", 2, batchPickState: 0);
+            Picking.Order("SO32", "P32", 2, batchPickState: 0);
+            var port = new WmsOutPickPort();
+            // Each order has one task with a stock record and one taken task with volType 0, both
+            // on the order's own flow.
+            foreach (var (p, flow, record) in new[] { ("P31", "F31", 71), ("P32", "F32", 72) })
+            {
+                var rows = Picking.Rows(port.getPickDetails(p));
+                new WmsOutPickPort(Picking.Int(rows[0]["ID"])) { partion = 1, flowNo = flow, recordId = record }.Update();
+                new WmsOutPickPort(Picking.Int(rows[1]["ID"])) { partion = 1, flowNo = flow, takeBy = Picking.Op, volType = 0 }.Update();
+            }
+
+            var neighbour = new Bystander("SO32", "P32");
+            Assert.Equal(1, port.updatePickStateByOrderDetailId(d1[0], enumPickState.拣货完成, Picking.Op, 9));
+            neighbour.AssertUntouched();
+            Assert.True(port.updatePickDetailByStkrecId(71, enumPickState.拣货完成, Picking.Op));
+            neighbour.AssertUntouched();
+            // P32 has a volType 0 task as well, so only the pick number keeps it out of the count.
+            Assert.Equal(1, port.updateBulkPickStateByPickOrder("P31", Picking.Op, 9));
+            neighbour.AssertUntouched();
+            Assert.True(port.isDoneByFlow("F31"));
+            Assert.False(port.isDoneByFlow("F32"));
+        }
+
+        [Fact]
+        public void Seeding_goods_leaves_the_same_goods_of_another_seeds_order_unseeded()
+        {
+            foreach (var (o, p, w, s, label) in new[] { ("SO41", "P41", "W41", "S41", 41), ("SO42", "P42", "W42", "S42", 42) })
+            {
+                var (pick, _) = Picking.Order(o, p, 2, wave: w, bulkPickState: 2);
+                pick.desk = 2; pick.seedsPickNo = s; pick.seedsPort = 3; pick.seedsLabelId = label;
+                pick.Update();
+                pick.saveTempData4Validation(w);
+                Assert.Equal(2, pick.saveTempData4Validation(w, p));
+            }
+            var seeds = new WmsOutPickRequest("P41");
+            Assert.Equal((2, 2), (seeds.getUnSeedsCnt("S41"), seeds.getUnSeedsCnt("S42")));
+
+            // Both orders have G1 of batch B1; it is seeded for S41 only.
+            var neighbour = new Bystander("SO42", "P42");
+            new WmsOutPickDetail_tmp().updateSeedingPickStatus("S41", "G1", "B1", 41, 0, 1, Picking.Op, Picking.Op);
+            Assert.Equal((1, 2), (seeds.getUnSeedsCnt("S41"), seeds.getUnSeedsCnt("S42")));
+            Assert.Equal(0, seeds.getUnSeedsCnt("S41", "G1", "B1"));
+            Assert.Equal(1, seeds.getUnSeedsCnt("S42", "G1", "B1"));
+            Assert.Equal(2, seeds.getUnSeedsCnt("S42", 42));
+            // The one G1 of S42 is still there to light.
+            Assert.Equal(1m, Convert.ToDecimal(Picking.Rows(seeds.getSeedsLightData("S42", "G1", "B1").Tables[0]).Single()["send_count"]));
+            neighbour.AssertUntouched();
+        }
+    }
+
     /// <summary>The lists of one pick order: details, stock records, out request lines, transport, ERP lights.</summary>
     public class J16PickOrderQueryTests : IClassFixture<Database>
     {
@@ -514,6 +708,7 @@
             pick.seedsPickNo = "S1"; pick.pickGroup = 2; pick.pickStartOn = 8; pick.dueDate = DateTime.Today.ToString();
             pick.Update();
             Picking.Order("SO2", "P2", 1);
+            var other = new Bystander("SO2", "P2");
             new Wmslocation { locationId = "L1", volType = 1 }.Add();
             // rec at L1 has countOuting 1, and L1 has volType 1; the L2 record has neither.
             int rec = new WmsStockRecord { orderNo = "P1", locationId = "L1", skuId = 1, countOuting = 1, count = 1 }.Add();
@@ -551,6 +746,8 @@
             Assert.Equal(3, pick.getBatchOutPickOrderDetails("P1", 0, 0).Tables[0].Rows.Count);
             // updateBatchPickStatus returns 4, after which P1 is listed under WaveCandidate.
             Assert.Equal(4, pick.updateBatchPickStatus("P1", Picking.WaveCandidate, Picking.Op));
+            // The count says how many rows were written; P2 shows that none of them were its own.
+            other.AssertUntouched();
             Assert.Equal("P1", pick.getBatchOnlyRequests(Picking.WaveCandidate).Rows[0]["pickOrderNo"]);
             Assert.Equal("P1", pick.getBatchOutPickOrders(enumOutStockRequestStatus.cStockingOut, Picking.WaveCandidate, Picking.Picked).Tables[0].Rows.Cast<DataRow>().Single()["pickOrderNo"]);
             // Three replenishment rows are below Picked; with no argument there are none.
